A negative item count or a negative index makes SelectableLabelList throw ArgumentOutOfRangeException, in the first case after labels have already been taken off the panel. Since counts come from configuration, a negative count should simply give an empty list, and a negative index should select nothing.

SelectIndex already ignores an index that is too large, but its only bound is index < itemCount, and a negative index always passes that. With nothing selected, SelectIndex(-1) goes straight to labels[-1] and throws, even on an empty list. SetItemCount has the same blind spot. A negative count is smaller than any itemCount, so it lands in the shrinking branch, where the loop runs from count up to itemCount and takes the last label off each time. With three labels and a count of -2 the loop wants five passes: the first three empty the list, and the fourth calls labels.RemoveAt(-1) and throws. The caller then gets an exception and a list whose labels are already gone. On an empty list, a count of -1 fails on its first pass.

The configuration form passes mConfigData.AxisNum into SetItemCount and then calls SelectIndex(0), so a bad configuration value probably reaches this code unchecked. I could throw a clearer argument exception up front, but that still breaks the form over a value that has an obvious reading: no items. SelectIndex also sets the tone by quietly ignoring an index past the end, so I treat a negative count as zero and let a negative index fall under the same rule as one that is too large.

Only the shrinking branch can see a negative count as long as itemCount itself never goes below zero, so raising count to zero at the top of that branch is enough. Everything after it then works with zero, exactly as for SetItemCount(0). With three labels, -2 now gives three passes and an empty list; with no labels, -1 gives no passes at all. SelectIndex(-1) fails the new lower bound and returns without touching labels, while SelectIndex(0) on a filled list behaves as before. Counts of zero and above take the same path as today.

A test should pin down that SetItemCount(-2) after three items leaves the panel without labels and SelectedIndex at -1, that a later SetItemCount(2) adds two labels again, and that SelectIndex(-1) neither throws nor changes SelectedIndex on both an empty and a filled list. The comments on both methods should state the rule, since callers would otherwise have to guess whether a negative value is an error.

@@ -35,16 +35,21 @@
         
         /// <summary>
         /// Only acts while nothing is selected, so it sets a first selection but never moves an
-        /// existing one.
+        /// existing one. An index outside the list, whether negative or past the end, selects
+        /// nothing.
         /// </summary>
         public void SelectIndex(int index)
         {
-            if (SelectedIndex == -1 && index < itemCount)
+            if (SelectedIndex == -1 && index >= 0 && index < itemCount)
             {
                 Label_Click(labels[index], null);
             }
         }
         
+        /// <summary>
+        /// Grows or shrinks the list at its end. A negative count is treated as zero and empties
+        /// the list.
+        /// </summary>
         public void SetItemCount(int count)
         {
             if (itemCount < count)
@@ -57,6 +62,11 @@
             }
             else if (itemCount > count)
             {
+                // A count below zero would make the loop remove more labels than there are.
+                if (count < 0)
+                {
+                    count = 0;
+                }
                 // Removes from the end of both lists, which relies on the panel's last controls
                 // being these labels.
                 for (int i = count; i < itemCount; i++)
